Asking whether an attire or perk is still marked as new costs more than it should. Every query produces the category's name as text and then walks the whole list of unseen identifiers, so the price grows as a player leaves unlocks unviewed. Screens full of "new" markers probably ask this once per entry, which makes it garbage and work at the worst moment. The query should take roughly constant time and allocate nothing, however many items are unseen. Answers, change notifications and the saved form of the new-object data must stay as they are.

IsNewObject is the read side of the new-object tracking and the call most likely to be repeated. Today it runs cat.ToString(), looks the resulting string up in newObjects, and then calls Contains on a List<string>. The enum conversion boxes the value and goes through the runtime's name lookup, which on Unity's runtime is slow and leaves garbage behind. The Contains is a linear walk. A list screen that asks about each of its entries therefore does work proportional to entries times unseen identifiers, and I expect NewBadge instances do ask this way, though that still has to be checked.

Take a player with 40 unseen attires and a query for an attire "hat_3" that has already been viewed. At present the call produces the text "Attire", hashes it to find the list, compares "hat_3" against all 40 entries and returns false. With a set per category, the call casts Attire to 0, takes the first set, does one hash lookup and returns false. If "hat_3" is still unseen, both versions return true, but the present one scans until it reaches that entry.

The obvious alternative is to turn newObjects itself into a dictionary of sets. I don't want that, because that dictionary is probably what gets handed to the save state, and its string keys and lists are the stored shape. Converting on save would also hand over a copy where a live object may be expected, and a cleared marker could then linger in a reused state. Keeping newObjects as the persisted record and holding _newObjectLookup beside it leaves the stored shape alone. The cost is a second reference to each identifier, which is small.

Replacing only the ToString call with a table of names would be smaller still, but it leaves the linear scan. Indexing an array of HashSet<string> by the enum's ordinal removes both costs from the query in one step. I size that array from the enum's names, so another category gets its own set without anyone having to remember it. This relies on NewObjectCategory having consecutive ordinals from zero, which Attire and Perk satisfy because the enum declares them without explicit values.

Two structures have to move together, so each place that alters the lists needs care. In AddNewObject, HashSet.Add both answers whether the identifier is unrecorded and records it, so it can stand in for the list's Contains check with the same outcome. In ClearNewObject, a failed Remove on the set means nothing is recorded, and the method can return before it builds the category name. A successful Remove carries on into the existing list handling. Both methods still build the name when they touch the dictionary, which I accept because unlocking and viewing happen far less often than asking.

Loading is the third place. A loaded key replaces its list, so the matching set has to be replaced as well, not merged, otherwise identifiers from before the load would still count as new. A key that matches no category name stays in newObjects untouched and simply gets no set, since no query could name it. If a conversion yields null, I build an empty set so that loading carries on as it does today; a later query then answers false where the present code would fail on the null list.

There are two limits. A category value cast from outside the enum now throws when it indexes the array, where IsNewObject currently returns false; NewBadge compares its category only with Attire and Perk, so I see no legitimate caller affected. A stored list that repeats an identifier would lose its marker on the first clear instead of the second, but AddNewObject never records the same identifier twice, so such a list should not arise.

A test should pin the two structures against each other. Adding an identifier twice should leave one list entry, and clearing it should make IsNewObject false and raise the event once, with a second clear raising nothing. Loading a state whose Attire list is "a" and "b" over a manager that already holds "c" should answer true for the first two and false for "c". The same identifier under Perk should stay independent of Attire.

@@ -67,6 +67,18 @@
         private Dictionary<string, List<string>> newObjects = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Category names in ordinal order, used to match a loaded key of newObjects to its set in
+        /// _newObjectLookup.
+        /// </summary>
+        private readonly static string[] NEW_OBJECT_CATEGORY_NAMES = Enum.GetNames(typeof(NewObjectCategory));
+
+        /// <summary>
+        /// One set per NewObjectCategory, indexed by the enum's ordinal. Mirrors the identifiers in
+        /// newObjects so that IsNewObject needs neither the category name nor a list scan.
+        /// </summary>
+        private readonly HashSet<string>[] _newObjectLookup = CreateNewObjectLookup();
+
+        /// <summary>
         /// MinValue marks "not loaded yet"; Update does nothing until LoadFromSaveState replaces
         /// it.
         /// </summary>
@@ -169,7 +181,16 @@
                 for (int i = 0; i < dictkeys.Count; ++i)
                 {
                     var key = dictkeys[i];
-                    newObjects[key] = ConfigManager.instance.ConvertFromJSONObject<List<string>>(newObjs[key]);
+                    List<string> identifiers = ConfigManager.instance.ConvertFromJSONObject<List<string>>(newObjs[key]);
+                    newObjects[key] = identifiers;
+
+                    // The set is replaced along with the list; a key that names no category is
+                    // kept in newObjects only.
+                    int category = Array.IndexOf(NEW_OBJECT_CATEGORY_NAMES, key);
+                    if (category >= 0)
+                    {
+                        _newObjectLookup[category] = new HashSet<string>(identifiers ?? new List<string>());
+                    }
                 }
             }
             
@@ -216,7 +237,7 @@
             {
                 newObjects[catstr] = objs = new List<string>();
             }
-            if (!objs.Contains(identifier))
+            if (_newObjectLookup[(int)cat].Add(identifier))
             {
                 objs.Add(identifier);
             }
@@ -233,6 +254,11 @@
         /// </summary>
         public void ClearNewObject(NewObjectCategory cat, string identifier)
         {
+            if (!_newObjectLookup[(int)cat].Remove(identifier))
+            {
+                return;
+            }
+
             List<string> objs;
             var catstr = cat.ToString();
             if (newObjects.TryGetValue(catstr, out objs))
@@ -253,10 +279,17 @@
 
         public bool IsNewObject(NewObjectCategory cat, string identifier)
         {
-            List<string> objs;
-            var catstr = cat.ToString();
-            var res = newObjects.TryGetValue(catstr, out objs) && objs.Contains(identifier);
-            return res;
+            return _newObjectLookup[(int)cat].Contains(identifier);
+        }
+
+        private static HashSet<string>[] CreateNewObjectLookup()
+        {
+            var lookup = new HashSet<string>[NEW_OBJECT_CATEGORY_NAMES.Length];
+            for (int i = 0; i < lookup.Length; i++)
+            {
+                lookup[i] = new HashSet<string>();
+            }
+            return lookup;
         }
 
         #region Implementation
